The narrator and hint tests leave behaviour unpinned that the comments already promise. Nothing checks that a one-shot source is actually freed once the last line ends, only that nothing is playing. Nothing checks that narration comes back when the setting is clicked again, that lines called while it was off are dropped, or that a finished line can be called again. The hint's 0.2 s wait is only exercised after a click delay, never on its own or when the pointer leaves early. These cases should be covered.

The file drives the game frame by frame through EngineLoop and checks what the player would see or hear. Two of its themes are only partly pinned down: the narrator queue built on CallWomanSpeech and SpeecHwomanQueue, and the achievement hint's delayed fade-in.

For the narrator, the `Speaking` helper finds every AudioSource named "OneShotAudio" that `isPlaying` and maps its clip to an index in SpeechWoman. Filtering on `isPlaying` is right for "what is being said now", but it hides one thing the comment on NarratorLinesPlayInTurn claims: that each one-shot source is gone when its clip has ended. At the end of that test only `Speaking()` is checked to be empty. A source that stopped but was never destroyed would still pass. The single check that sources are freed is the `Assert.Single` at 3.6 s, and it spells out the name filter inline.

I am splitting the name filter into its own helper, `OneShots`, which returns every one-shot source whether or not it plays. `Speaking` becomes `OneShots()` narrowed by `isPlaying`. It keeps its exact result, including the -1 for a clip outside SpeechWoman. The inline `Assert.Single` at 3.6 s becomes `Assert.Single(OneShots())`, the same check in fewer words. At the end of the first test I add `Assert.Empty(OneShots())`, so the source of line 6 must really be gone and not merely silent. That is the promise the comment already makes.

NarrationOffSaysNothing checks that nothing is speaking and the queue holds five -1s. "Nothing is said" is stronger than "nothing is playing", so it also gets `Assert.Empty(OneShots())`. A muted or stopped source created while narration is off should fail there.

The larger gap is the return trip. ObjectsFollowCameraAndMouse notes that the TV 3D setting is a toggle, clicked once to turn on and again to turn off. The narration setting goes through the same `World.Setting` call, so it is probably a toggle as well. No test shows that narration comes back after a second click, or what happens to a line called while it was off. The off test shows such a call is not queued, so after turning narration back on nothing should appear from it. A new test turns narration off, calls line 5, and turns it on again. It then checks that nothing speaks, calls line 0, and expects `Speaking()` to be { 0 } and the queue { 0, -1, -1, -1, -1 }. After 3.6 s it expects silence and no one-shot sources, because nothing was waiting behind line 0.

The 3.6 s is not arbitrary. The first test shows line 0 has ended by 3.6 s, since at that point the only one-shot source left is line 5's. I use line 0 wherever I need a line to have surely finished. Line 5's length is not bounded by the existing checks, because its start time is only known to be at or before 3.6 s.

The second narrator gap is the duplicate rule. The first test shows a second call to line 5 is dropped while 5 is already queued. What should not happen is a line being refused forever once it has played. A new test calls line 0 and runs 3.6 s, then checks that the queue is all -1 and nothing speaks. It calls line 0 again and expects { 0 } speaking, a single one-shot source, and { 0, -1, -1, -1, -1 } in the queue. Under the current checks a queue that remembered played lines as duplicates would go unnoticed. This test makes that a failure.

I leave one case alone: calling a sixth distinct line while five slots are taken. The existing lines say nothing about whether the newest or oldest call would be dropped, and I would only be guessing at the rule.

For the hint, HintShowsWhilePointedAt mixes several things. The mouse is held on entry, so the hint never shows. The release counts as a click and puts it off by 0.6 s. Only after that does the hint appear, between 0.7 s and 1.0 s after release. The plain rule from its comment, "pointing at an achievement shows its hint after 0.2 s", is never tested on its own, and neither is leaving before the wait is over. A new test, HintWaitsBeforeShowing, points at the same button with no mouse button held. After 0.1 s it expects the hint hidden. It leaves, runs 0.3 s and expects the hint still hidden, so an early exit must cancel the pending show. It then enters again and expects the hint still hidden after 0.1 s, so the wait starts over on each entry and does not carry over from the first visit. After another 0.2 s, 0.3 s into this entry, it expects the hint shown with text alpha above 0, meaning the fade-in has begun.

Bounds matter here. RunSeconds rounds up to whole frames, so 0.1 s is at least 5 frames at 0.02 s and 0.2 s at least 10. At 0.1 s the hint is clearly short of its 0.2 s wait, and at 0.3 s it is clearly past it. I avoid landing exactly on 0.2 s. I do not assert an upper bound on alpha, because the existing test accepts anything up to 1 and I do not know the fade speed.

Leaving a shown hint already resets the text alpha to 0 in the existing test. I mirror that check in the new test so both paths agree, using `GetComponentInChildren<Text>(true)` as that test does, since the hint object is inactive by then. I also sharpen the existing test: after its final exit it runs another 0.5 s and expects the hint still hidden. The exit must not leave a delayed show pending behind it.

All new calls are ones the file already makes in the same form: CallWomanSpeech, SpeecHwomanQueue, World.Setting with Settings_Narrat, EventTrigger.OnPointerEnter and OnPointerExit with null, RunSeconds, and the Linq Where and ToArray already imported. No import changes are needed. No existing assertion is removed or loosened. The replaced `Assert.Single` checks the same set of sources through the helper, and `Speaking` returns the same array it returned before.

@@ -8,11 +8,17 @@
 
 public class PresentationTests
 {
+	// every one-shot source that H_Sound_Music.PlayClipAt made and that still exists, playing or not
+	static AudioSource[] OneShots()
+	{
+		return Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "OneShotAudio").ToArray();
+	}
+
 	// the narrator's lines playing now (one-shot sources that H_Sound_Music.PlayClipAt made)
 	static int[] Speaking()
 	{
 		// A clip that is not in SpeechWoman maps to -1.
-		return Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "OneShotAudio" && a.isPlaying)
+		return OneShots().Where(a => a.isPlaying)
 			.Select(a => Array.IndexOf(USER_UI.singletone.SpeechWoman, a.clip)).ToArray();
 	}
 
@@ -40,12 +46,31 @@
 		Assert.Equal(new[] { 0, 5, 6, -1, -1 }, ui.SpeecHwomanQueue);
 		RunSeconds(3.6f);
 		Assert.Equal(new[] { 5 }, Speaking());
-		Assert.Single(Object.FindObjectsOfType<AudioSource>(), a => a.name == "OneShotAudio");
+		Assert.Single(OneShots());
 		RunSeconds(3.5f);
 		Assert.Equal(new[] { 6 }, Speaking());
 		RunSeconds(3.5f);
 		Assert.Empty(Speaking());
 		Assert.Equal(new[] { -1, -1, -1, -1, -1 }, ui.SpeecHwomanQueue);
+		// Not only silent: the last line's source has been freed too.
+		Assert.Empty(OneShots());
+	}
+
+	// once the queue has emptied the same line is no duplicate any more: called again, it plays anew.
+	[Fact]
+	public void FinishedLineCanBeSaidAgain()
+	{
+		World.NewGame();
+		USER_UI ui = USER_UI.singletone;
+		ui.CallWomanSpeech(0);
+		// Line 0 is over by 3.6 s (see NarratorLinesPlayInTurn).
+		RunSeconds(3.6f);
+		Assert.Empty(Speaking());
+		Assert.Equal(new[] { -1, -1, -1, -1, -1 }, ui.SpeecHwomanQueue);
+		ui.CallWomanSpeech(0);
+		Assert.Equal(new[] { 0 }, Speaking());
+		Assert.Single(OneShots());
+		Assert.Equal(new[] { 0, -1, -1, -1, -1 }, ui.SpeecHwomanQueue);
 	}
 
 	// With narration off in the settings nothing is said or queued.
@@ -57,6 +82,30 @@
 		USER_UI.singletone.CallWomanSpeech(0);
 		Assert.Empty(Speaking());
 		Assert.Equal(new[] { -1, -1, -1, -1, -1 }, USER_UI.singletone.SpeecHwomanQueue);
+		// No source is made for the line at all, playing or not.
+		Assert.Empty(OneShots());
+	}
+
+	// The narration setting is a toggle: a second click turns it back on and lines are said again,
+	// while a line called when it was off is not kept for later.
+	[Fact]
+	public void NarrationBackOnSpeaksAgain()
+	{
+		World.NewGame();
+		USER_UI ui = USER_UI.singletone;
+		World.Setting(H.singletone.Settings_Narrat);
+		ui.CallWomanSpeech(5);
+		World.Setting(H.singletone.Settings_Narrat);
+		Assert.Empty(Speaking());
+		Assert.Equal(new[] { -1, -1, -1, -1, -1 }, ui.SpeecHwomanQueue);
+		ui.CallWomanSpeech(0);
+		Assert.Equal(new[] { 0 }, Speaking());
+		Assert.Equal(new[] { 0, -1, -1, -1, -1 }, ui.SpeecHwomanQueue);
+		RunSeconds(3.6f);
+		// Line 5 was called while narration was off, so nothing follows line 0.
+		Assert.Empty(Speaking());
+		Assert.Empty(OneShots());
+		Assert.Equal(new[] { -1, -1, -1, -1, -1 }, ui.SpeecHwomanQueue);
 	}
 
 	// with the dialog shown (the campaign's skip button asks) Escape answers its No and Enter its Yes; with it hidden the
@@ -182,6 +231,38 @@
 		// Leaving the button also resets the text's alpha to 0, so the next fade-in starts from
 		// transparent.
 		Assert.Equal(0f, hint.GetComponentInChildren<Text>(true).color.a);
+		// Leaving leaves no show pending behind it.
+		RunSeconds(0.5f);
+		Assert.False(hint.activeSelf);
+	}
+
+	// without the mouse held the hint waits its 0.2 s before showing; leaving before that keeps it
+	// hidden, and the wait starts over on the next entry.
+	[Fact]
+	public void HintWaitsBeforeShowing()
+	{
+		World.Build();
+		Button btn = H.singletone.Achieve_Btn[0];
+		GameObject hint = btn.GetComponent<H_HaveHint>().HintLink;
+		EventTrigger trigger = btn.GetComponent<EventTrigger>();
+		trigger.OnPointerEnter(null);
+		RunSeconds(0.1f);
+		Assert.False(hint.activeSelf);
+		trigger.OnPointerExit(null);
+		RunSeconds(0.3f);
+		// Leaving at 0.1 s called the hint off, so it stays hidden past the 0.2 s.
+		Assert.False(hint.activeSelf);
+		trigger.OnPointerEnter(null);
+		RunSeconds(0.1f);
+		// The first visit's 0.1 s does not count towards this one.
+		Assert.False(hint.activeSelf);
+		RunSeconds(0.2f);
+		Assert.True(hint.activeSelf);
+		// 0.3 s into this entry the fade-in has begun.
+		Assert.True(hint.GetComponentInChildren<Text>().color.a > 0f);
+		trigger.OnPointerExit(null);
+		Assert.False(hint.activeSelf);
+		Assert.Equal(0f, hint.GetComponentInChildren<Text>(true).color.a);
 	}
 
 	// the stars keep 120 above the camera, the billboard turns with it, the cliff mark sits on the
